The process watcher in the VPN service is started and replaced without any locking, and the new loop reads the shared cancellation source only when the thread pool runs it. A disconnect or reconnect in that gap can hand the loop a null source or a later session's token. Adopting a running sing-box also checks for the Disconnected state and sets Connected under two separate locks, so a concurrent connect can be overwritten. The state and the single watcher that belongs to it should change together. A watcher that has been stopped must never report an exit.

Two pieces of mutable state drive the service: `State`, which is always written under `_gate`, and `_watchCts`, which is touched with no lock. There are three writers of `_watchCts`. `AttachIfRunning` and `ConnectAsync` each cancel the old source, assign a new one and then call `Task.Run(() => WatchByNameAsync(_watchCts.Token))`. `StopInternalAsync` cancels the source and sets the field to null. The lambda captures the field, not the token. `_watchCts.Token` is read when a pool thread starts the delegate, not when it is scheduled.

Suppose a connect reaches Connected and a disconnect follows straight away. `StopInternalAsync` can set `_watchCts` to null before the lambda runs, and the lambda then throws a NullReferenceException inside a task nobody observes. Now suppose a reconnect follows instead. The first lambda can read the second session's source, so two loops share one token. Nothing breaks loudly in either case, but the watcher ends up working with whatever the field holds at that moment rather than the source created for it.

`AttachIfRunning` has a separate race. It takes `_gate` to check for Disconnected, releases it, enumerates processes, which is slow, and then takes the lock again only to write Connected. Take this example: the window calls `AttachIfRunning` at startup while a connect is already underway. `ConnectAsync` sets Connecting during the enumeration, and then the attach path finds the process and sets Connected. The UI shows Connected while a connect is still running, and the attach path installs its own watcher beside whatever `ConnectAsync` installs later. With the check and the transition in one lock block, the attach path sees Connecting and returns without doing anything.

The fix I want is that the watcher is replaced only while `_gate` is held, together with the state change it belongs to. I add two small private helpers next to the field. One cancels the current source and clears the field. The other calls the first, creates a fresh source, copies its token into a local and starts the loop with that local. Both expect the caller to hold `_gate`. Because the token is captured by value, a later swap or clear of the field cannot reach a loop that is already scheduled.

Another approach is to keep everything lock-free and only capture the token locally. That would fix the null read, but it would still let `AttachIfRunning` and `ConnectAsync` interleave their state writes and watcher swaps in different orders. Placing the swap inside the same lock block that writes Connected makes the pair atomic. The block stays short, since it only cancels a source and queues a task.

Calling `Cancel` while holding `_gate` needs a check. Cancelling can run a pending `Task.Delay` continuation inline, which resumes `WatchByNameAsync` on the same thread. That continuation only catches `OperationCanceledException` and returns without taking the lock. Even if it did take the lock, `Monitor` is reentrant on the same thread, so it cannot deadlock. I do not dispose the cancelled sources. A loop may still be between its checks, and keeping the source alive avoids any question of using a disposed source there.

In `ConnectAsync` the watcher now starts inside the same lock block that writes Connected and clears `LastError`. `Raise` follows after that block, so handlers still run outside the lock as before. In `AttachIfRunning` the second lock block checks for Disconnected again, writes Connected and starts the watcher, and only then logs and raises. The old order raised first and started the watcher afterwards. The new order does not change what a handler sees, and the loop waits a full second before its first check anyway. `StopInternalAsync` clears the watcher under the lock through the shared helper. It still cancels before it looks for processes and kills them, so the old loop still ends before the kill it would otherwise report.

One gap is left in the watcher itself. A loop can pass its `OurSingBoxRunning()` check, find nothing because a disconnect has just killed the process, and then be delayed before it takes `_gate`. If a new connect reaches Connected in that time, the stale loop sees Connected and reports a false "VPN процесс остановился". That is unlikely, but it costs one condition to close. Inside the lock the loop also returns when its own token is cancelled, so only the current watcher can move Connected to Error.

Nothing a caller uses changes shape. `AttachIfRunning`, `ConnectAsync`, `DisconnectAsync` and `Dispose` keep their signatures, messages and the order of StateChanged events. The window only subscribes, attaches, connects, disconnects, disposes and reads `State` and `LastError`. The existing test of a connect that fails on a missing runtime never reaches the watcher code, so its states and `LastError` stay exactly as they are. I update the comment on `_watchCts` so it says the field is guarded by `_gate` and that each loop receives its own token.

The new test should pin the attach race. If the service is put into Connecting before `AttachIfRunning` finishes, it must stay Connecting and raise nothing. A deterministic test would need a running sing-box at the expected path, so the watcher guard is probably easier to test through a process-free path. Such a test would check that a loop whose token is cancelled returns without changing `State` or `LastError` while the service reports Connected.

@@ -31,10 +31,32 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Cancels the running watcher loop. Each new watcher cancels the previous token before
-    /// replacing it.
+    /// Cancels the running watcher loop. Read and written only under _gate: each new watcher
+    /// cancels the previous token before replacing it, and every loop gets its own token by value.
     /// </summary>
     private CancellationTokenSource? _watchCts;
+
+    /// <summary>
+    /// Cancels the current watcher, if any, and forgets its source. Callers hold _gate.
+    /// </summary>
+    private void CancelWatcherLocked()
+    {
+        _watchCts?.Cancel();
+        _watchCts = null;
+    }
+
+    /// <summary>
+    /// Replaces the watcher with a new loop. The token is captured before Task.Run, so a later
+    /// swap or clear of _watchCts cannot reach this loop. Callers hold _gate.
+    /// </summary>
+    private void StartWatcherLocked()
+    {
+        CancelWatcherLocked();
+        var cts = new CancellationTokenSource();
+        _watchCts = cts;
+        var token = cts.Token;
+        _ = Task.Run(() => WatchByNameAsync(token));
+    }
 
     /// <summary>
     /// The limited-information access right is enough to query an image name, including for the
@@ -115,15 +137,18 @@
         if (!OurSingBoxRunning())
             return;
 
-        lock (_gate)
+        // The state is checked again in the same lock as the transition: a ConnectAsync or
+        // DisconnectAsync that started during the process lookup keeps its own state. Any earlier
+        // watcher is cancelled so that only one loop polls the process.
+        lock (_gate)
+        {
+            if (State != VpnConnectionState.Disconnected)
+                return;
             State = VpnConnectionState.Connected;
+            StartWatcherLocked();
+        }
         Log.Info("attached to a running sing-box");
         Raise();
-
-        // Any earlier watcher is cancelled so that only one loop polls the process.
-        _watchCts?.Cancel();
-        _watchCts = new CancellationTokenSource();
-        _ = Task.Run(() => WatchByNameAsync(_watchCts.Token));
     }
 
     /// <summary>
@@ -224,15 +249,12 @@
             {
                 State = VpnConnectionState.Connected;
                 LastError = null;
+                // ПО ИМЕНИ процесса, не через наш Process: тот стартовал с
+                // UseShellExecute=true&Verb=runas, и исходный объект не даёт
+                // надёжно следить за повышенным процессом.
+                StartWatcherLocked();
             }
             Raise();
-
-            _watchCts?.Cancel();
-            _watchCts = new CancellationTokenSource();
-            // ПО ИМЕНИ процесса, не через наш Process: тот стартовал с
-            // UseShellExecute=true&Verb=runas, и исходный объект не даёт
-            // надёжно следить за повышенным процессом.
-            _ = Task.Run(() => WatchByNameAsync(_watchCts.Token));
         }
         catch (Exception ex)
         {
@@ -281,8 +303,8 @@
     {
         // The watcher is cancelled before the kill, so the old loop ends instead of reporting the
         // exit caused here.
-        _watchCts?.Cancel();
-        _watchCts = null;
+        lock (_gate)
+            CancelWatcherLocked();
 
         // Только наш sing-box. Остальные процессы не трогаем.
         if (OurSingBoxRunning())
@@ -324,8 +346,10 @@
                 lock (_gate)
                 {
                     // An exit seen while not Connected, such as during Disconnecting, is ignored,
-                    // and the watcher ends without changing state.
-                    if (State != VpnConnectionState.Connected)
+                    // and the watcher ends without changing state. A watcher that was cancelled
+                    // after its process check also stays silent, so a stale loop cannot mark a
+                    // newer connection as failed.
+                    if (ct.IsCancellationRequested || State != VpnConnectionState.Connected)
                         return;
 
                     State = VpnConnectionState.Error;
